Validation messages built from several texts can contain stray separators: a blank text after an existing message leaves a trailing comma, and an empty message gains a leading one. Separators should appear only between two real texts, so that users see clean error text.

AddMessage makes two independent decisions. It appends the separator and a space whenever message is non-null, and only afterwards checks whether text has any content. The separator is therefore already written when text turns out to be blank. The summary comment even records this as known behaviour. The null test has a second weakness: an empty string is not null, so a message that starts out as "" is treated as if it already held a text.

The separator belongs between two texts, so it should depend on both of them. I return early when text is blank, and otherwise choose between taking text alone and joining it to the existing message. Trimming a trailing separator afterwards would be worse, because the separator is a parameter and a real text may legitimately end with the same character. For the existing message I use IsNullOrWhiteSpace, the same test that text already gets, so both sides share one definition of blank.

With the default comma, a message of "A" and a blank text currently give "A, ", whereas the new code leaves "A". A message of "" and the text "B" currently give ", B", and will give "B". The worst case is "" with a blank text: today it becomes ", ", which is no longer blank although nothing was reported, and any check for a non-blank message would probably take it for an error. It will stay "". A whitespace-only message is replaced by the first real text instead of being kept in front of it.

The signature and the default separator stay as they are, so the RefreshMessage overrides that pass texts such as "Kein Bankkonto ausgewählt" still compile. Adding "A" and then "B" to a null message still yields "A, B", and a null message with a blank text still stays null. Tests should pin down those two results along with the three corrected ones, plus a blank text between "A" and "B", which should give "A, B" with a single comma. The summary has to change too, since it describes the trailing separator.

@@ -86,21 +86,18 @@
         public abstract void RefreshMessage();
 
         /// <summary>
-        /// Each call adds the separator and a space before the new text once the message is
-        /// non-null, so with the default comma, adding "A" and then "B" gives "A, B". A blank text
-        /// added after a non-null message still leaves the trailing separator.
+        /// Appends the text to the message, with the separator and a space between two texts, so
+        /// with the default comma, adding "A" and then "B" gives "A, B". A blank text leaves the
+        /// message unchanged, and a blank message is replaced by the text without a separator.
         /// </summary>
         protected void AddMessage(ref string message, string text, string separator = ",")
         {
-            if (message != null)
-            {
-                message = $"{message}{separator} ";
-            }
+            if (string.IsNullOrWhiteSpace(text))
+                return;
 
-            if (!string.IsNullOrWhiteSpace(text))
-            {
-                message = $"{message}{text}";
-            }
+            message = string.IsNullOrWhiteSpace(message)
+                ? text
+                : $"{message}{separator} {text}";
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
